When the saved login fails because of an exception, typically because the server cannot be reached, the loading page shows the error and at once sends the user to the login screen. The saved credentials are fine, but the user has to type them in again, or restart the app, just to get past a passing network problem. For this case the alert should let the user retry the login with the saved credentials. "UserMustLoggin" should be sent only if the user declines. Unknown credentials, locked or expired accounts and unknown errors should behave as they do today.

The startup login reads the saved username and password in `OnNavigatedTo` and calls `App.client.Login` once. The result comes back through `LoggedInError` or `LoggedInSuccessfully`. Both handlers detach themselves after the first result. The error handler picks one alert from the `LoginEventArgs`, and then, as its own comment says, sends "UserMustLoggin" whatever the cause, without awaiting the alert. A connection failure therefore lands the user on the login screen, just like wrong credentials. That is the wrong outcome when the stored username and password are still valid.

There are three obstacles to retrying in place. The credentials exist only as locals inside `OnNavigatedTo`. The handlers are attached only in the constructor, so after the first result the instance no longer hears anything. The alert is fire-and-forget, so the code cannot act on the user's answer. Each of these needs to change, and that is why the work touches the constructor, the login start, both handlers and the closing comment.

I keep the username and password in two nullable fields, set in `OnNavigatedTo` after they are read. A small `StartLogin` method checks both fields. If either is null it returns false. Otherwise it attaches the handlers, sets `Indicator.IsRunning` back to true and calls `App.client.Login`, then returns true. `OnNavigatedTo` sends "UserMustLoggin" when `StartLogin` returns false. That is the same condition as the old `username != null && password != null` test, so the first-run path is unchanged. The existing comment about both values being required stays above the call and stays true.

Handler management moves into `AttachLoginHandlers` and `DetachLoginHandlers`. The attach method detaches first, so repeated starts can never subscribe twice and fire the alert twice. The constructor no longer subscribes, and its comment is rewritten to say that attaching happens right before each `Login` call. The guarantee the old comment made still holds: the handlers are in place before `Login` runs. The success handler currently detaches the same pair twice, around the indicator line. With the helper, one `DetachLoginHandlers` call covers it. The success path itself does not change.

I considered two alternatives. One was to leave the constructor subscription and resubscribe only when retrying. That would spread the `+=` lines over two places and make double subscription easy to get wrong. The other was to reread the preferences and secure storage on every retry. That would mean an async storage read inside the error path for values the page already has. Holding them in fields is simpler, and the values cannot change while this page is up.

In the error handler the main-thread lambda becomes `async`, so it can await `DisplayAlert` with accept and cancel buttons, which returns a bool. Only the `args.exception != null` branch uses that form. It shows the exception message as before, with buttons labelled through `Strings.TranslateWordFromDE` ("Erneut versuchen" and "Abbrechen"), following how the file already labels its texts. Whether those two words have translations still has to be checked; the translator probably falls back to the German word if not. If the user chooses to retry and `StartLogin` succeeds, the handler returns before the message is sent. Otherwise it falls through to the existing "UserMustLoggin" send.

Branch order stays exactly as it is. `ZugangsdatenUnbekannt` still wins over an attached exception, so bad credentials are never offered a retry. That is deliberate: retrying unknown credentials would only repeat the failure. The locked, expired and unknown-error branches keep their non-awaited single-button alerts and are followed by the immediate send as today. I update the closing comment so it no longer claims the message is always sent. It now says the message goes out for every cause except a retried connection error, and that only the retry question is awaited.

Here is an example. Suppose the saved user is present and the client raises `LoggedInError` with `ZugangsdatenUnbekannt` false, `exception` set to an error whose message is "No such host is known", and `Info` null. Today the user gets that message with "OK" and "UserMustLoggin" is sent in the same moment. With the change, the user sees the same message with a retry and a cancel button, and no message is sent yet. Choosing retry reattaches both handlers, restarts the spinner and calls `Login` with the stored values, and a later success sends "UserLoggedIn". Choosing cancel sends "UserMustLoggin" at that point. The one thing a listener notices is this delay, and it applies to the exception case only. The second example is the same event with `ZugangsdatenUnbekannt` true. It behaves identically before and after: the "Zugangsdaten unbekannt" alert and an immediate "UserMustLoggin".

On edge cases: inside the retry path the fields cannot be null, because a login only started when both were set, so `StartLogin` returns true there. The false branch just keeps the fallback honest. The user can retry as often as they like. Each attempt detaches on its result and reattaches on the next start, so no handler piles up. The client might raise its event synchronously inside `Login`. Even then the handler runs its work at once, because `MainThread.BeginInvokeOnMainThread` calls the action directly when it is already on the main thread, so the new result is handled before `StartLogin` returns. The cast to `LoginEventArgs` still throws for other argument types, as the existing comment says. It now throws inside an async lambda, which is still an unobserved crash on the main thread, as before.

If `OnNavigatedTo` runs a second time, the handlers are now attached for that attempt as well, where before a second call to `Login` went unheard. The shell probably just hides this page once it is done, so this should rarely matter, and where it does, the new behaviour is the sensible one.

A test should fake the client and raise `LoggedInError` with an exception. It should check that no "UserMustLoggin" arrives until the alert is answered. Answering retry should lead to exactly one further `Login` call with the stored credentials and exactly one subscription per event. Answering cancel should send "UserMustLoggin" once. A second test should confirm that unknown credentials still skip the question and send at once.

@@ -12,14 +12,15 @@
 
 public partial class LoadingPage : ContentPage
 {
+	private string? savedUsername;
+	private string? savedPassword;
+
 	public LoadingPage()
 	{
 		InitializeComponent();
 
-        // Subscribing here attaches the handlers before OnNavigatedTo can call Login. Both
-        // handlers detach after the first result, so later results are not seen by this instance.
-        App.client.LoggedInError += Client_LoggedInError;
-        App.client.LoggedInSuccessfully += Client_LoggedInSuccessfully;
+        // The handlers are attached by StartLogin right before each call to Login, and both
+        // detach after the result, so a retry after a connection error is seen by this instance too.
     }
 
     protected async override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -42,14 +43,43 @@
         }
         
         
+        savedUsername = username;
+        savedPassword = password;
+
         // Both values are required. If either is missing, no login is attempted.
-        if(username != null && password != null)
-        {
-            App.client.Login(username, password);
-        }else
+        if (!StartLogin())
         {
             MessagingCenter.Send<object>(this, "UserMustLoggin");
         }
+    }
+
+    // Attaches the handlers, restarts the indicator and logs in with the saved credentials.
+    // Returns false without doing anything when either credential is missing.
+    private bool StartLogin()
+    {
+        if (savedUsername == null || savedPassword == null)
+        {
+            return false;
+        }
+
+        AttachLoginHandlers();
+        Indicator.IsRunning = true;
+        App.client.Login(savedUsername, savedPassword);
+        return true;
+    }
+
+    // Detaching first keeps a handler from being attached twice.
+    private void AttachLoginHandlers()
+    {
+        DetachLoginHandlers();
+        App.client.LoggedInError += Client_LoggedInError;
+        App.client.LoggedInSuccessfully += Client_LoggedInSuccessfully;
+    }
+
+    private void DetachLoginHandlers()
+    {
+        App.client.LoggedInError -= Client_LoggedInError;
+        App.client.LoggedInSuccessfully -= Client_LoggedInSuccessfully;
     }
 
     private void Client_LoggedInSuccessfully(object? sender, EventArgs e)
@@ -58,11 +88,8 @@
         // The UI changes and the message are marshalled to the main thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            App.client.LoggedInError -= Client_LoggedInError;
-            App.client.LoggedInSuccessfully -= Client_LoggedInSuccessfully;
+            DetachLoginHandlers();
             Indicator.IsRunning = false;
-            App.client.LoggedInError -= Client_LoggedInError;
-            App.client.LoggedInSuccessfully -= Client_LoggedInSuccessfully;
 
             MessagingCenter.Send<object>(this, "UserLoggedIn");
         });
@@ -70,11 +97,10 @@
 
     private void Client_LoggedInError(object? sender, EventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
             Indicator.IsRunning = false;
-            App.client.LoggedInError -= Client_LoggedInError;
-            App.client.LoggedInSuccessfully -= Client_LoggedInSuccessfully;
+            DetachLoginHandlers();
 
             // Any EventArgs that is not a LoginEventArgs makes this cast throw.
             LoginEventArgs args = (LoginEventArgs)e;
@@ -87,7 +113,14 @@
             }
             else if (args.exception != null)
             {
-                DisplayAlert("Login", args.exception.Message, "OK");
+                // An exception usually means the server could not be reached, so the saved
+                // credentials are kept and the user may try again instead of logging in anew.
+                bool retry = await DisplayAlert("Login", args.exception.Message,
+                    Strings.TranslateWordFromDE("Erneut versuchen"), Strings.TranslateWordFromDE("Abbrechen"));
+                if (retry && StartLogin())
+                {
+                    return;
+                }
             }
             else if (args.Info != null && args.Info.Gesperrt == true)
             {
@@ -101,7 +134,8 @@
             {
                 DisplayAlert("Login", Strings.TranslateWordFromDE("Unbekannter Fehler"), "OK");
             }
-            // This is sent whatever the cause, without awaiting the alert.
+            // This is sent for every cause except a retried connection error. Only the retry
+            // question is awaited; the other alerts are not.
             MessagingCenter.Send<object>(this, "UserMustLoggin");
         });
     }
